The zone picker can move a zone the user did not pick. A double-click on empty space in the left tree adds the zone that was clicked earlier. Typing in the search box without clicking it first leaves the right arrow enabled, pointing at a zone the filter has hidden. Moving the highlight with the keyboard in either tree has no effect on what the arrow buttons act on. The arrows and double-click should always act on the node the user can see highlighted, or do nothing, so a rule or mapping never gets an unexpected zone.

The left tree keeps its pick in _selectedNode_Disp, and only TreeView_Disp_MouseClick sets it. That handler ignores a click whose HitTest finds no node, which is reasonable for a single click: the old pick and the arrow state simply stay. The trouble is that other handlers assume this stored node is the one currently on screen and under the user's control. It often is not.

TreeView_Disp_MouseDoubleClick does not look at where the double-click happened. It reads _selectedNode_Disp, checks CanTryAddingTreeNodeToSelection and clones the node into treeView_Sel. If the double-click lands on empty space, which probably still raises MouseDoubleClick, the single-click step left the earlier pick in place and that zone is added anyway. Take a map with the zone "Yard": the user clicks "Yard", then double-clicks the blank area below the tree, and "Yard" appears on the right although the user never double-clicked it.

The search path has the same weakness. TB_Search_TextChanged clears the root's children and adds clones, either filtered ones or clones of every map. It never touches _selectedNode_Disp or the arrows. Only TB_SearchBar_Click disables the arrows, and the box can get focus and text without a click. Its TabIndex is 0, and Tab or Shift+Tab from the trees reaches it. Clearing the root's children detaches the map nodes, but a zone keeps its map as Parent and its empty Name. So after the user clicks "Yard", tabs into the box and types "door", CanTryAddingTreeNodeToSelection still returns true for the detached "Yard" node, To stays enabled, and Button_To_Click adds a zone that is no longer shown.

Keyboard navigation is the third gap. A TreeView moves its highlight with the arrow keys, but neither tree reacts. After a mouse click on one zone and a few presses of Down, the highlight sits on another zone while To still acts on the clicked one. In the right tree, Back removes _selectedNode_Sel, which is whatever was last clicked, not what is highlighted.

My fix keeps the existing click model and makes every other way of picking agree with it. The double-click handler does its own HitTest on e.Location. If there is no node it returns. Otherwise it stores the node in _selectedNode_Disp and goes on with the usual CanTry and NodeAlreadyPresent checks. The search handler sets _selectedNode_Disp to null after it rebuilds and calls SetArrowButtons(button_Back.Enabled, false). The left pick is gone, but the right tree was not touched, so Back keeps the state it has. Button_To_Click already returns when CanTryAddingTreeNodeToSelection is given null, so To cannot act after a rebuild even if something re-enabled it.

For the keyboard I add AfterSelect handlers to both trees and wire them in InitializeComponent next to the existing mouse handlers. Each one only handles e.Action == TreeViewAction.ByKeyboard. Mouse picks already go through the MouseClick handlers. Selection changes that the native control makes on its own, such as when the search clears nodes or Back removes the highlighted node, come with a different action and must not silently pick a node for the user. The left handler mirrors TreeView_Disp_MouseClick and the right one mirrors TreeView_Sel_MouseClick, so a keyboard pick and a click on the same node lead to the same state.

I considered reading treeView_Disp.SelectedNode directly in the button handlers instead of storing a node. That would also cover the keyboard. But what the native control selects while nodes are cleared and re-added during a search is not something I want the outcome to depend on. It would also change the MouseClick flow that the arrow enabling is built around. Resetting the stored pick at the rebuild is explicit and easy to test.

Double-click also refreshes the arrows afterwards with SetArrowButtons(false, CanTryAddingTreeNodeToSelection(node)). In Single mode the first added zone fills the selection, so To now turns gray instead of staying blue and doing nothing. In Multiple mode To stays enabled, as after a click, and NodeAlreadyPresent still prevents a second copy. That makes the comment claiming double-click leaves the arrow state unchanged false, so I rewrite it. I also rewrite the comment on TB_SearchBar_Click, because the typing reset no longer lives only there.

The edge cases that matter: a double-click on a map node still does nothing through CanTry, apart from the native expand or collapse. A double-click on the root does the same. A search with an empty left tree returns early as before, so nothing is reset needlessly. A keyboard move onto the root or a map node disables To, just as a click does. Nothing changes in Button_Ok_Click, so callers receive the same condition or SelectedZone for the same right-hand tree.

A test should open the single-zone form, click a zone, then type into the search box without clicking it, and assert that To is disabled and that clicking it leaves the right tree empty. A second case double-clicks an empty point after clicking "Yard" and expects nothing added. A third moves the left highlight with Down and checks that To adds the highlighted zone rather than the clicked one.

@@ -377,6 +377,35 @@
         }
 
         /// <summary>
+        /// Keeps the stored node and the arrows in step when the highlight in the left tree is moved
+        /// with the keyboard. Only keyboard moves are handled here: mouse clicks go through
+        /// TreeView_Disp_MouseClick, and selection changes caused by rebuilding the tree must not
+        /// pick a node for the user.
+        /// </summary>
+        private void TreeView_Disp_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            if (e.Action != TreeViewAction.ByKeyboard || e.Node == null)
+            {
+                return;
+            }
+            _selectedNode_Disp = e.Node;
+            SetArrowButtons(false, CanTryAddingTreeNodeToSelection(_selectedNode_Disp));
+        }
+
+        /// <summary>
+        /// The keyboard counterpart of TreeView_Sel_MouseClick, so Back removes the highlighted node.
+        /// </summary>
+        private void TreeView_Sel_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            if (e.Action != TreeViewAction.ByKeyboard || e.Node == null)
+            {
+                return;
+            }
+            SetArrowButtons(true, false);
+            _selectedNode_Sel = e.Node;
+        }
+
+        /// <summary>
         /// Indicates if the node can be added from the display tree view to the selection tree view.
         /// </summary>
         /// <param name="treeNode">node to add</param>
@@ -473,11 +502,19 @@
         }
 
         /// <summary>
-        /// Relies on _selectedNode_Disp, which the MouseClick handler set for the same click.
-        /// Unlike Button_To_Click, it leaves the arrow state unchanged.
+        /// Acts on the node under the pointer, not on whatever was picked before, so a double-click
+        /// on empty space adds nothing. Afterwards the arrows show whether that node could still be
+        /// added, which in Single mode disables To once the selection is taken.
         /// </summary>
         private void TreeView_Disp_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            TreeNode clickedNode = treeView_Disp.HitTest(e.Location).Node;
+            if (clickedNode == null)
+            {
+                return;
+            }
+            _selectedNode_Disp = clickedNode;
+
             // if the current node is not a map node
             if (!CanTryAddingTreeNodeToSelection(_selectedNode_Disp))
             {
@@ -488,6 +525,7 @@
             {
                 treeView_Sel.Nodes.Add((TreeNode)_selectedNode_Disp.Clone());
             }
+            SetArrowButtons(false, CanTryAddingTreeNodeToSelection(_selectedNode_Disp));
         }
 
         /// <summary>
@@ -517,6 +555,11 @@
                 }
             }
             treeView_Disp.Nodes[0].ExpandAll();
+            // The nodes shown before are gone, so nothing in the left tree is picked any more. This
+            // must happen here and not only on a click, because the box can get the focus and the
+            // text without being clicked. The right tree is untouched, so Back keeps its state.
+            _selectedNode_Disp = null;
+            SetArrowButtons(button_Back.Enabled, false);
         }
 
         /// <summary>
@@ -545,8 +588,8 @@
         }
 
         /// <summary>
-        /// Typing replaces the left tree's nodes with new clones, so the arrows are disabled rather
-        /// than left pointing at a node that may no longer be shown.
+        /// Clicking into the box ends any pick in either tree. Typing itself resets the left pick in
+        /// TB_Search_TextChanged, since the box can receive text without being clicked.
         /// </summary>
         private void TB_SearchBar_Click(object sender, EventArgs e)
         {
@@ -597,6 +640,7 @@
             this.treeView_Disp.TabIndex = 1;
             this.treeView_Disp.MouseClick += new MouseEventHandler(this.TreeView_Disp_MouseClick);
             this.treeView_Disp.MouseDoubleClick += new MouseEventHandler(this.TreeView_Disp_MouseDoubleClick);
+            this.treeView_Disp.AfterSelect += new TreeViewEventHandler(this.TreeView_Disp_AfterSelect);
             // 
             // button_To
             // 
@@ -646,6 +690,7 @@
             this.treeView_Sel.Size = new Size(350, 418);
             this.treeView_Sel.TabIndex = 3;
             this.treeView_Sel.MouseClick += new MouseEventHandler(this.TreeView_Sel_MouseClick);
+            this.treeView_Sel.AfterSelect += new TreeViewEventHandler(this.TreeView_Sel_AfterSelect);
             // 
             // button_Cancel
             //
